The remaining time on a dated medal shop item is worked out once, when the product is set, and then stands still. A player who keeps the shop open sees an old figure. When the time really runs out, the item stays selectable and still advertises its sale bonus. The label should count down while the button is active. When it reaches zero, the item should become unselected and unavailable, and the bonus label should show what an off-sale product shows. Setting a product must give the same result as today, and the medal price the shop puts on the button must survive.

Today the date label is written in exactly one place. SetProduct calls GetRemainDateTime on salesEndDate, formats the result with text_product_sales_limit_date and activates Label_Date. Nothing touches the text afterwards, because Update has an empty body. The figure is right at the moment the product is set and wrong by a growing amount from then on.

The stale text is the smaller half of the problem. In the same block, enableSale goes to false, Check_Select is disabled and the button is switched off, but only if onSaleDate is false at that moment. A sale that ends while the shop is open never gets there. The item can still be ticked, isSale still reports true, and the percentage bonus still stands on the button although its period is over.

The obvious cheap answer is to call SetProduct again every second. That does not work here. The medal shop anchor calls SetProduct and then puts its own medal cost into Label_Dollar, so another call would replace that number with a money string, and OnClick parses that label as an integer. For a once-only product it would also call AddTwinklePanel again each time. So I want a narrow refresh that touches only the date label, and at the end the sale state and the bonus label.

Update therefore does one thing: if a countdown is running, it refreshes it. The refresh computes the time left from the clock rather than accumulating frame time. A button that was inactive for a minute catches up on its first frame, and a paused time scale makes no difference. To avoid rebuilding the string every frame, I remember the whole second last shown and return early while it is the same.

The deadline has to match the one the label already uses. GetRemainDateTime adds a day to the parsed date so that the sale runs through the whole last day. I move that rule into GetSaleEnd and use it in both the static helper and the countdown, so the two cannot drift apart. GetRemainDateTime keeps its own try block, so unreadable dates still come back unchanged.

Take a product with salesEndDate 2024-05-10, option "bonus(15%)", totalCash 1000 and no first-charge double, on sale in the market where the percentage applies. It is set at 23:59:30 on 10 May. Both the present and the new lines hand 30 seconds to Util.GetTimeString and show a bonus of 150. At 00:00:05 the present lines still show the text for 30 seconds, the bonus of 150 and a live button. With the new lines the label has counted down to the text for zero, the button is disabled and the bonus label is hidden.

If the first-charge double applies and the player has a force, the same product starts with 150 × 2 + 1000 = 1300. After the end I do not want to hide the label blindly, because SetProduct shows GetTotalCash as the bonus for an off-sale product under that condition. If the items add up to 1000 cash, the label goes from 1300 to 1000. The button then reads as if the product had been set after its sale, which is the least surprising rule.

That is why the bonus logic has to leave SetProduct. At present it sits there as three branches that write the same label, two of them identical in effect, and it asks j.onSaleDate directly. I need to ask the same question with the sale known to be over, so the sale state becomes a parameter. The two branches that use GetTotalCash fold into one fallback, and the percentage branch keeps its precedence. When a product is on sale with an option but no percentage and use_app01_market is false, the present code shows no bonus, and that stays so. A bonus of zero percent is still displayed, which is why I return a success flag and do not treat 0 as absent.

The first-charge condition moves over whole: a force, no earlier charge, and the server switch first_charge_double with false as its fallback. None of those tests changes. int.Parse on the percentage stays as it is too, so a malformed number still throws out of SetProduct as before. It cannot throw at the end of the sale, because the off-sale path never reads the percentage.

At the end I clear the tick before disabling the checkbox. The anchor asks for the checked button and takes its jpt_, so a ticked item that has expired would otherwise remain the current choice. The anchor itself sets isChecked to false on its buttons after setting the product, so having nothing ticked is probably a state it already handles. Whether a checkbox in a radio group accepts being cleared depends on its settings, and that still has to be checked in the scene. I do not clear the tick in SetProduct, because it does not do so today.

A product may already be past its end date while onSaleDate is still true, perhaps because the two rules differ. For 2024-05-09 looked at on 10 May at noon, the time left is minus twelve hours. The present lines pass that negative value on and leave the button enabled. I keep this by starting a countdown only when the end lies in the future, so Update cannot shut such a product one frame later. The same goes for a missing or unreadable end date: the label gets what it gets now and no countdown runs.

A dated product that is not on sale also shows its remaining time, so its label should tick as well. It is already disabled, so reaching zero has nothing to close, and the end routine returns at once when isSale is false. I also do not open a button when a start date arrives. The anchor may have disabled Check_Select for reasons of its own, such as too few medals, and from here I could not tell its decision from mine.

SetProduct has to stop any earlier countdown before it does anything else with the new product. Without that, an undated product placed on a button that held a dated one would be closed by the old deadline. One thing stays behind at the end of a sale: the twinkle panel that a once-only product receives. These lines only know how to add it, so I leave it rather than guess at a way to remove it.

Tests should pin down several cases. A product set shortly before its end should lose its tick, report isSale as false and drop the percentage bonus once Update runs after the deadline, while Label_Dollar keeps the text a caller put there. A product set after its end date with onSaleDate true should stay enabled through Update. Setting an undated product after a dated one should leave no countdown behind. The bonus values 150 and 1300 from the example are worth fixing as well, since that arithmetic moves to a new place.

@@ -2,7 +2,8 @@
  * One item button in the medal shop. SetProduct fills the button's labels from a JsonProductType:
  * the amount (total cash or the product name, depending on the market flag), the price string, the
  * icon, a remaining-time label for dated sales, a once-only marker and a bonus label. A dated
- * product that is not on sale is disabled. OnClick compares the player's victory-medal count with
+ * product that is not on sale is disabled. The remaining-time label counts down, and the button
+ * closes when the time is up. OnClick compares the player's victory-medal count with
  * the number in Label_Dollar when canBuy is set, and otherwise shows an already-obtained dialog.
  * The static helpers format dates and total the cash contained in a product.
  */
@@ -20,9 +21,17 @@
     public UICheckbox Check_Select;
 
     /// <summary>
-    /// Set to false by SetProduct for a dated product that is not on sale, and read through isSale.
+    /// Set to false for a dated product that is not on sale, either by SetProduct or when the
+    /// countdown runs out. Read through isSale.
     /// </summary>
     bool enableSale = true;
+
+    /// <summary>
+    /// True while Label_Date counts down to saleEnd. shownSeconds is the whole second last shown.
+    /// </summary>
+    bool isCountingDown = false;
+    DateTime saleEnd;
+    long shownSeconds = -1;
 
     public UISprite Icon_Cash;
     public UILabel Label_Cash;
@@ -57,6 +66,8 @@
 
     // Update is called once per frame
     void Update() {
+        if (isCountingDown)
+            RefreshCountdown();
 
     }
 
@@ -90,6 +101,75 @@
         {
             Helper.View.Modal.ShowSimpleAsk("MedalShopItemGetAlready");
         }
+    }
+
+    /// <summary>
+    /// Starts counting down to the end of the sale. Without a readable end date, or when the end
+    /// has already passed, no countdown runs and the button stays as SetProduct left it.
+    /// </summary>
+    void StartCountdown(string endDateStr) {
+
+        if (string.IsNullOrEmpty(endDateStr))
+            return;
+
+        try {
+            saleEnd = GetSaleEnd(DateTime.Parse(endDateStr));
+            shownSeconds = -1;
+            isCountingDown = DateTime.Now < saleEnd;
+        } catch (Exception ex) {
+            if (DebugHelper.enableLog)
+                Debug.LogWarning(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the date label once per second, and ends the sale when no time is left.
+    /// </summary>
+    void RefreshCountdown() {
+
+        TimeSpan remain = saleEnd - DateTime.Now;
+
+        if (remain <= TimeSpan.Zero) {
+            isCountingDown = false;
+            SetDateLabel(Util.GetTimeString(0f));
+            EndSale();
+            return;
+        }
+
+        long seconds = (long)remain.TotalSeconds;
+
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        SetDateLabel(Util.GetTimeString((float)remain.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Closes a running sale. SetProduct is not called again, because the owner may have put its
+    /// own price into Label_Dollar.
+    /// </summary>
+    void EndSale() {
+
+        if (isSale == false)
+            return;
+
+        Check_Select.isChecked = false;
+        DisableSale();
+
+        UIHelper.SetActive(Label_Bonus.gameObject, false);
+        UpdateBonusLabel(jpt_, false);
+    }
+
+    void DisableSale() {
+        enableSale = false;
+        Check_Select.enabled = false;
+
+        UIHelper.EnableButton(gameObject, false);
+    }
+
+    void SetDateLabel(string remain) {
+        Label_Date.text = string.Format(LangConf.GetText("text_product_sales_limit_date"), remain);
     }
 
     void GetItem() {
@@ -126,6 +206,14 @@
 
 
 
+	/// <summary>
+	/// One day is added, so the sale runs through the whole end day. Example: an end date at
+	/// midnight, checked 12 hours earlier, gives 36 hours remaining.
+	/// </summary>
+	static DateTime GetSaleEnd(DateTime endDate) {
+		return endDate.AddDays(1);
+	}
+
 	public static string GetRemainDateTime(string dateStr) {
 		
 		string ret = dateStr;
@@ -134,9 +222,7 @@
 
 			DateTime date = DateTime.Parse(dateStr);
 			
-			// One day is added, so the sale runs through the whole end day. Example: an end date
-			// at midnight, checked 12 hours earlier, gives 36 hours remaining.
-			date = date.AddDays(1);
+			date = GetSaleEnd(date);
 
 			TimeSpan diffDateTime = date - DateTime.Now;
 			
@@ -153,11 +239,86 @@
 	}
 
 
+    /// <summary>
+    /// Shows the bonus label if the product has a bonus in the given sale state.
+    /// </summary>
+    void UpdateBonusLabel(JsonProductType j, bool onSale) {
+
+        int bonusCash;
+
+        if (TryGetBonusCash(j, onSale, out bonusCash))
+        {
+            Label_Bonus.text = string.Format(LangConf.GetText("text_product_cash_sales_bonus"), bonusCash);
+            UIHelper.SetActive(Label_Bonus.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// A product on sale with an option gets only its percentage bonus, and only when
+    /// use_app01_market is false. Any other product gets its total cash as first-charge bonus.
+    /// </summary>
+    static bool TryGetBonusCash(JsonProductType j, bool onSale, out int bonusCash) {
+
+        bonusCash = 0;
+
+        if (onSale && !ContentsConfig.use_app01_market && string.IsNullOrEmpty(j.option) == false)
+        {
+            int percent;
+
+            if (TryGetBonusPercent(j.option, out percent) == false)
+                return false;
+
+            // Example: 15 percent with totalCash 1000 gives 150. With the first-charge double
+            // active, this becomes 150 × 2 + 1000 = 1300.
+            bonusCash = j.totalCash * percent / 100;
+
+            if (IsFirstChargeDouble())
+                bonusCash = (bonusCash * 2) + j.totalCash;
+
+            return true;
+        }
+
+        if (IsFirstChargeDouble() == false)
+            return false;
+
+        bonusCash = GetTotalCash(j);
+        return true;
+    }
+
+    /// <summary>
+    /// Extracts the number between "bonus(" and "%)". Example: "bonus(15%)" gives 15.
+    /// </summary>
+    static bool TryGetBonusPercent(string option, out int percent) {
+
+        const string prefix = "bonus(";
+        percent = 0;
+
+        int i = option.IndexOf(prefix);
+        if (i < 0)
+            return false;
+
+        int start = i + prefix.Length;
+        int end = option.IndexOf("%)", start);
+        if (end < 0)
+            return false;
+
+        percent = int.Parse(option.Substring(start, end - start));
+        return true;
+    }
+
+    // 같은 계정에서 한번도 충전한 적이 없는 경우에만
+    static bool IsFirstChargeDouble() {
+        return Mode.abs_me.force != null
+            && !Util.IsFirstCharged()
+            && Util_ServerValue.IsEnableConfig("first_charge_double", false);
+    }
+
     public void SetProduct(JsonProductType j) {
 
         Init();
 
         jpt_ = j;
+        isCountingDown = false;
 
         // With this flag, the amount label shows the summed cash from GetTotalCash. Otherwise it
         // shows the product name.
@@ -182,29 +343,18 @@
         {
             if ((string.IsNullOrEmpty(j.salesStartDate) == false || string.IsNullOrEmpty(j.salesEndDate) == false))
             {
-                string date = string.Empty;
-
-                date = GetRemainDateTime(j.salesEndDate);
-
-                Label_Date.text = string.Format(LangConf.GetText("text_product_sales_limit_date"), date);
+                SetDateLabel(GetRemainDateTime(j.salesEndDate));
                 UIHelper.SetActive(Label_Date.gameObject, true);
+                StartCountdown(j.salesEndDate);
 
                 if (isOnSaleDate == false)
                 {
-                    enableSale = false;
-                    Check_Select.enabled = false;
-
-                    UIHelper.EnableButton(gameObject, false);
+                    DisableSale();
                 }
             }
         }
 
-		// 같은 계정에서 한번도 충전한 적이 없는 경우에만
-		bool IS_ENABLE_FIRST_CHARGE_DOUBLE = !Util.IsFirstCharged()
-											&& Util_ServerValue.IsEnableConfig ("first_charge_double", false);
-
-       // The bonus parsing below runs only when use_app01_market is false.
-       bool isGermanyVersion = !ContentsConfig.use_app01_market;
+        // The once-only marker comes first, then the bonus, which EndSale works out again.
 
         if (string.IsNullOrEmpty(j.option) == false)
         {
@@ -218,59 +368,9 @@
 
                 UIHelper.SetActive(Local_Option.gameObject, true);
             }
-
-            if (j.onSaleDate && isGermanyVersion)
-            {
-                int i = j.option.IndexOf("bonus(");
-
-                if (i >= 0)
-                {
-                    // Extracts the number between "bonus(" and "%)". Example: "bonus(15%)" with
-                    // totalCash 1000 gives 150. With a player force and the first-charge double
-                    // active, this becomes 150 × 2 + 1000 = 1300.
-                    int j2 = j.option.IndexOf("%)", i + "bonus(".Length);
-
-                    if (j2 >= 0)
-                    {
-                        string valStr = j.option.Substring(i + "bonus(".Length, j2 - (i + "bonus(".Length));
-
-                        int val = int.Parse(valStr);
-
-                        int bonusCash = j.totalCash * val / 100;
-
-						if ( Mode.abs_me.force != null )
-						{
-							if ( IS_ENABLE_FIRST_CHARGE_DOUBLE == true )
-							{
-								bonusCash = (bonusCash * 2) + j.totalCash;
-							}
-						}
-
-                        Label_Bonus.text = string.Format(LangConf.GetText("text_product_cash_sales_bonus"), bonusCash);
-                        UIHelper.SetActive(Label_Bonus.gameObject, true);
-                    }
-                }
-            }
-            else if ( Mode.abs_me.force != null )
-            {
-				if ( IS_ENABLE_FIRST_CHARGE_DOUBLE == true )
-				{
-	                int bonusCash = GetTotalCash(j);
-	
-	                Label_Bonus.text = string.Format(LangConf.GetText("text_product_cash_sales_bonus"), bonusCash);
-	                UIHelper.SetActive(Label_Bonus.gameObject, true);
-				}
-			}
-        }
-		else if ( Mode.abs_me.force != null )
-        {
-			if ( IS_ENABLE_FIRST_CHARGE_DOUBLE == true )
-			{
-				int bonusCash = GetTotalCash(j);
-				Label_Bonus.text = string.Format(LangConf.GetText("text_product_cash_sales_bonus"), bonusCash);
-				UIHelper.SetActive(Label_Bonus.gameObject, true);
-			}
-        }
+        }
+
+        UpdateBonusLabel(j, isOnSaleDate);
 
 
         UI.ControlCenter.FitAspectRatio(Icon_Cash);
